A column mapping whose configuration code matches no existing configuration never comes back from a query, because the request always excludes it. Callers should be able to ask for such orphaned mappings too, so they can be found and repaired. Existing requests must return what they do today.

The constructor of EntExcelExportMapeoRequest pairs EEXMAPCFG with EEXCFCOD and registers the relation between UTIEEXMAP and UTIEEXCFG with RelationType.InnerJoin fixed in place. That join is there so the configuration's name and model can be read beside the mapping, but it also acts as a filter: a mapping without a matching configuration disappears. Someone hunting for broken mappings cannot do it with this request, since the rows of interest are exactly the ones dropped.

I let the caller pass the RelationType when creating the request, and have the parameterless constructor delegate with InnerJoin. A settable property would be more awkward, because the relation is already in RelationList once construction ends and would have to be found and replaced. Having the caller add a second relation to RelationList is no better, as the inner one would still be there and still exclude the row. Changing the default is out of the question: EntExcelExportConfRequest keeps a list of these objects and the mapping service takes one in GetItem, and both should go on seeing inner-join results.

Take a mapping with EEXMAPCFG 7 when no configuration has EEXCFCOD 7. Today new EntExcelExportMapeoRequest() leaves it out, and it still will. With a relation type that keeps unmatched rows from UTIEEXMAP, the mapping is returned, but the EEXCFNOM and EEXCFMOD columns have nothing to supply, so callers choosing that must expect those two to be empty. A mapping whose code does match comes back with its configuration data either way.

The condition and the table order stay the same, and each instance still adds exactly one relation, because the delegating constructor has an empty body. A test should pin that down: one relation of inner type by default, and one of the requested type otherwise. Which outer types the library offers, and whether the chosen relation survives the trip through the service, still has to be checked. The comments that speak of a single constructor with an inner join need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the UTIEEXMAP table as a GenericModel, with Field members for its columns
- * and validator attributes for required and length rules. The constructor registers an inner join
- * to UTIEEXCFG, so the configuration name and model Fields, which belong to that table, can be
+ * and validator attributes for required and length rules. The constructors register a join, inner
+ * by default, to UTIEEXCFG, so the configuration name and model Fields of that table can be
  * read together with the mapping columns. Conversor and Propiedad are neither Fields nor
  * DataMembers. Callers set them with an IConverter and a PropertyInfo for use with the mapping.
  */
@@ -34,19 +34,28 @@
         private Field _Configuracion = new Field("EEXCFNOM", DbType.String, Tipos.TipoTablaBD.UTIEEXCFG, "Configuración", false, false, false, false, false, false);
         private Field _Model = new Field("EEXCFMOD", DbType.String, Tipos.TipoTablaBD.UTIEEXCFG, "Modelo", false, false, false, false, false, false);
         /// <summary>
+        /// Relates mapping and configuration with an inner join, so a mapping row whose EEXMAPCFG
+        /// matches no configuration code is left out.
+        /// </summary>
+        public EntExcelExportMapeoRequest() : this(RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
         /// Pairs the mapping table's EEXMAPCFG with the configuration table's EEXCFCOD, each
-        /// written as table.column by string.Format. Because the relation is an inner join, a
-        /// mapping row whose EEXMAPCFG matches no configuration code is left out. RelationList is
+        /// written as table.column by string.Format. With a relation type that keeps unmatched
+        /// mapping rows, Configuracion and Model have no value for those rows. RelationList is
         /// inherited from GenericModel, and each new instance adds this relation once.
         /// </summary>
-        public EntExcelExportMapeoRequest()
+        /// <param name="tipoRelacion">Join used from UTIEEXMAP to UTIEEXCFG.</param>
+        public EntExcelExportMapeoRequest(RelationType tipoRelacion)
         {
             List<Condition> conds = new List<Condition>();
             conds.Add(new Condition(
                     string.Format("{0}.{1}", Tipos.TipoTablaBD.UTIEEXMAP, "EEXMAPCFG"),
                     string.Format("{0}.{1}", Tipos.TipoTablaBD.UTIEEXCFG, "EEXCFCOD")
                     ));
-            Relation relation = new Relation(Tipos.TipoTablaBD.UTIEEXMAP, Tipos.TipoTablaBD.UTIEEXCFG, RelationType.InnerJoin, conds);
+            Relation relation = new Relation(Tipos.TipoTablaBD.UTIEEXMAP, Tipos.TipoTablaBD.UTIEEXCFG, tipoRelacion, conds);
             RelationList.Add(relation);
         }
 
